The calendar info title style lets a designer user set the bar's font, colors, visibility, info text and height. It has no way to say where the info text should sit horizontally in the bar. Any placement has to be hard-coded wherever the text is painted, and a form cannot choose left, centre or right per calendar.

The style should carry a horizontal alignment for the info text, defaulting to centred. It should appear as a sub-property in the property grid and survive grid edits. It should also be written into designer-generated code, while code that uses the existing six-value constructor keeps compiling.

CalendarInfoTitleStyle holds six values: back color, font, fore color, visibility, info text format and height. Every one of them is exposed as a property marked NotifyParentProperty. The converter does three jobs with them. GetProperties sorts the sub-properties by PropertyNames for the grid. CreateInstance rebuilds the whole object from the grid's dictionary by indexing PropertyNames 0 to 5. ConvertTo produces an InstanceDescriptor that points at the six-argument constructor, with the current values in the same order. Nothing in the object describes how the info text is placed inside the bar. Any placement decision therefore lives outside the style and cannot be changed from the designer.

The natural type for a horizontal placement in this setting is StringAlignment. It comes from System.Drawing, which the file already imports, and it is exactly what a StringFormat's Alignment takes. The owning control draws the info text with DrawString and a StringFormat, so it can later apply the value directly with no translation. I would rather not invent a custom enum or reuse ContentAlignment. The first adds a type for no gain, and the second mixes in vertical placement that this bar does not need.

The property itself is straightforward. It is a backing field initialised to StringAlignment.Center, and a property named InfoTextAlignment. That property gets NotifyParentProperty(true), like its siblings, so an edit in the grid marks the parent as changed. It also gets DefaultValue(StringAlignment.Center), so the grid shows the untouched value as non-bold. I put a Description in the same language as the one on Height. Because of the field initialiser, both the parameterless constructor and Parse, which calls it, produce a centred style without any other change.

The constructor needs the most care. The control builds its default style with the six-argument constructor, passing BackColor, Font, ForeColor, true, "yyyy年MM月" and 20. Existing forms almost certainly contain designer code calling that same signature. So the six-argument constructor has to stay. I add a seven-argument constructor that takes the alignment last and holds the assignments. The six-argument one chains to it with StringAlignment.Center. Existing calls then compile unchanged and produce a centred style, which matches the default of the new property.

PropertyNames ties the grid order to CreateInstance's indexing. Appending "InfoTextAlignment" as entry 6 leaves entries 0 to 5 exactly where they are. None of the existing casts shift, and the grid shows the new sub-property last, after Height, through the pdc.Sort(PropertyNames) call in GetProperties. The comment above the array says entries 0 to 5 match the constructor order. That becomes 0 to 6, naming the seven-argument constructor.

For designer serialization, I considered two options. One is to keep emitting the six-argument constructor whenever the alignment is at its default, and switch to seven only otherwise. The other is to always emit the seven-argument form. The branching version keeps regenerated code a little shorter. But it doubles the GetConstructor lookup and the argument array, and it makes the output depend on a value comparison that has to stay in step with the default. Always emitting seven arguments is simpler and matches how the file already does things. Old six-argument calls in existing forms still compile and load. The designer simply rewrites them in seven-argument form the next time it saves. So the type list gains typeof(StringAlignment) after typeof(int), and the value array gains instance.InfoTextAlignment after instance.Height. The comment describing the looked-up signature has to name the extra parameter.

GetConstructor matches the signature exactly and returns null if it does not exist. The type list and the new constructor's parameter list must therefore agree in both order and types. Otherwise the InstanceDescriptor would be built with a null member and serialization would fail. That is the main thing a test should pin down. ConvertTo with InstanceDescriptor should return a descriptor whose MemberInfo is a non-null constructor with seven parameters, and whose Arguments end with the alignment value.

CreateInstance today casts six dictionary entries straight into the constructor. When the grid calls it, the dictionary comes from the same property collection GetProperties returns, so it will contain an InfoTextAlignment entry. The converter is public, though, and a caller could hand it a dictionary built from only the original six names. A non-generic IDictionary indexer returns null for a missing key, and unboxing null into StringAlignment would throw. So I read the entry into an object first, start from StringAlignment.Center, and only cast when the entry is not null. The other six casts stay exactly as they are. I do not want to change what happens when one of those values is missing.

Here is an example through the grid. Suppose the style is back color Control, a given font, fore color ControlText, visible true, "yyyy年MM月", height 20, and alignment Near. The user changes Height to 24. The grid calls CreateInstance with a dictionary holding all seven entries, Height now 24 and InfoTextAlignment Near. The new object keeps Near, so the edit does not quietly reset the alignment. Today the same edit yields a six-value object with no alignment at all. If the dictionary lacks the alignment entry, the result is the same six values plus Center.

Here is an example through serialization. The control's default style, converted to an InstanceDescriptor today, describes a call to the six-argument constructor with BackColor, Font, ForeColor, true, "yyyy年MM月" and 20. Under the new lines it describes a call to the seven-argument constructor with those six values followed by StringAlignment.Center. When that code runs, it builds an identical style.

Several things stay put. CanConvertFrom and CanConvertTo still refuse strings. ToString and Parse still behave as before. Every existing property, and the order of the first six entries in PropertyNames, is unchanged. The control's painting does not read the new value yet. That is a separate step in the control, which can set its StringFormat's Alignment from InfoTextAlignment. Until then, the value is stored, edited and serialized but has no visual effect.

Tests should cover several cases. The parameterless and six-argument constructors should both yield Center. The seven-argument constructor should store the given value. CreateInstance should honour a seven-entry dictionary and fall back to Center for a six-entry one. The InstanceDescriptor should reference the seven-parameter constructor and carry the alignment last.

@@ -25,8 +25,18 @@
 		private bool FVisible;
 		private string FInfoText;
 		private int FHeight;
+		private StringAlignment FInfoTextAlignment = StringAlignment.Center;
 
 		public CalendarInfoTitleStyle()
+		{ 
+		}
+
+		/// <summary>
+		/// Original six-value form, kept so existing code still compiles; the info text alignment
+		/// takes its default, StringAlignment.Center.
+		/// </summary>
+		public CalendarInfoTitleStyle(Color bc, Font f, Color fc, bool v, string AInfoText, int AHeight)
+			: this(bc, f, fc, v, AInfoText, AHeight, StringAlignment.Center)
 		{ 
 		}
 
@@ -34,7 +44,7 @@
 		/// Parameter order here must stay in step with PropertyNames and with the type list the
 		/// converter uses to look this constructor up by exact signature.
 		/// </summary>
-		public CalendarInfoTitleStyle(Color bc, Font f, Color fc, bool v, string AInfoText, int AHeight)
+		public CalendarInfoTitleStyle(Color bc, Font f, Color fc, bool v, string AInfoText, int AHeight, StringAlignment AInfoTextAlignment)
 		{ 
 			FBackColor = bc;
 			FFont = f;
@@ -42,6 +52,7 @@
 			FInfoText = AInfoText;
 			FVisible = v;
 			FHeight = AHeight;
+			FInfoTextAlignment = AInfoTextAlignment;
 		}
 
 		/// <summary>
@@ -75,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal placement of InfoText within the title bar, suited to a StringFormat's
+		/// Alignment when the text is drawn.
+		/// </summary>
+		[Description("标题栏上信息文字的水平对齐方式"), NotifyParentProperty(true)]
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment InfoTextAlignment
+		{
+			get
+			{
+				return FInfoTextAlignment;
+			}
+			set
+			{
+				FInfoTextAlignment = value;
+			}
+		}
+
 		[NotifyParentProperty(true)]
 		public Font Font
 		{ 
@@ -145,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Entries 0 to 5 match constructor parameter order; reordering or renaming them changes
-		/// which dictionary value CreateInstance casts into each argument.
+		/// Entries 0 to 6 match the seven-value constructor's parameter order; reordering or
+		/// renaming them changes which dictionary value CreateInstance casts into each argument.
 		/// </summary>
 		public static readonly string[] PropertyNames = new string[] 
 			{
@@ -155,7 +184,8 @@
 				"ForeColor",
 				"Visible",
 				"InfoText",
-				"Height"
+				"Height",
+				"InfoTextAlignment"
 			};
 	}
 
@@ -202,9 +232,9 @@
 			if (destinationType == typeof(InstanceDescriptor)) 
 			{ 
 				CalendarInfoTitleStyle instance = (CalendarInfoTitleStyle) value; 
-				// Looks up the constructor taking (Color, Font, Color, bool, string, int);
-				// GetConstructor returns null if that signature no longer exists. The descriptor
-				// then supplies the current property values in the same order.
+				// Looks up the constructor taking (Color, Font, Color, bool, string, int,
+				// StringAlignment); GetConstructor returns null if that signature no longer exists.
+				// The descriptor then supplies the current property values in the same order.
 				ConstructorInfo ci = typeof (CalendarInfoTitleStyle).GetConstructor (
 					new Type[] 
 					{ 
@@ -212,7 +242,8 @@
 						typeof(Font),typeof(Color), 
 						typeof(bool), 
 						typeof(string), 
-						typeof(int) 
+						typeof(int), 
+						typeof(StringAlignment) 
 					}); 
 				return new InstanceDescriptor (ci, new object[] 
 					{ 
@@ -221,7 +252,8 @@
 						instance.ForeColor,
 						instance.Visible, 
 						instance.InfoText,
-						instance.Height
+						instance.Height,
+						instance.InfoTextAlignment
 					}); 
 			} 
 
@@ -239,13 +271,20 @@
 		//创建带属性的实例 
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues) 
 		{ 
+			// A dictionary built from only the original six names has no alignment entry;
+			// the indexer then yields null and the default alignment is kept.
+			StringAlignment alignment = StringAlignment.Center;
+			object alignmentValue = propertyValues[CalendarInfoTitleStyle.PropertyNames[6]];
+			if (alignmentValue != null)
+				alignment = (StringAlignment) alignmentValue;
 			return new CalendarInfoTitleStyle ( 
 				(Color) propertyValues[CalendarInfoTitleStyle.PropertyNames[0]],
 				(Font) propertyValues[CalendarInfoTitleStyle.PropertyNames[1]], 
 				(Color) propertyValues[CalendarInfoTitleStyle.PropertyNames[2]], 
 				(bool) propertyValues[CalendarInfoTitleStyle.PropertyNames[3]],
 				(string) propertyValues[CalendarInfoTitleStyle.PropertyNames[4]],
-				(int) propertyValues[CalendarInfoTitleStyle.PropertyNames[5]]
+				(int) propertyValues[CalendarInfoTitleStyle.PropertyNames[5]],
+				alignment
 				); 
 		}
 
